When text in the text property dialog breaks more than one rule at once, the warning names only one of them. Someone who types "!!" is told that only letters and numbers are allowed, switches to "12", and only then learns that a letter is needed too. The warning should state every rule the current text breaks, each on its own line, with the existing wording. The dialog should make room so that a longer warning never runs into the OK and Cancel buttons, and return to its normal height when the room is no longer needed.

The dialog validates on every change of the text box, and ValidateText can run up to three checks: at least one letter, only letters and numbers, and a maximum length. The first two apply only when property.TextValidation is set, and the third only when MaxLength is above zero. Each failing check assigns its message to labelWarning.Text, so a later failure replaces an earlier one. The OK button is right in every case, because validate is only ever set to false, but the explanation beside it is incomplete.

Take "!!" with validation on and no length limit. The letter check fails and writes "must contain at least one character" after the property's TextContext. The character check then fails as well and writes "can only contain letters and numbers" over it. The user sees the second sentence alone. If they obey it and type "12", that check should pass, the letter check still fails, and a sentence that was already true a moment ago appears as if it were new.

It gets worse with a limit. With MaxLength 5, "!!!!!!" breaks all three rules, and today only "must not exceed length of 5" survives. Shortening the text uncovers the character rule, and fixing that may uncover the letter rule. The code knows all three answers on the sixth keystroke and throws two of them away.

The fix is to collect messages instead of overwriting one. I want a method that takes the text and returns a list of broken rules, empty when the text is fine. ValidateText then has one source for everything it shows: the label gets the messages joined with line breaks, the label is visible when the list is not empty, and OK is enabled when it is empty. The separate validate flag, which every check has to remember to clear, becomes a plain consequence of the count.

I considered turning the checks into an else-if chain so the most basic failure comes first. That would make the choice of message more deliberate, but the user would still discover the rules one at a time. Joining the messages into one long line is no better: the label sizes itself to its text, so a second sentence on the same line would probably run off the side of this small dialog. One rule per line reads best and keeps each line as wide as it is now.

Several lines bring a layout problem that one line does not have. The warning label starts at 35 and both buttons sit at 63, which leaves 28 pixels between them. At 13 pixels a line, one message is comfortable, two end at 61 and almost touch the buttons, and three end at 74, which is underneath them. So listing the rules without touching the layout would trade a missing message for a covered one.

I could enlarge the dialog permanently for the worst case, but then it would show an empty band nearly all the time, including for properties with no rules at all. Growing on demand is cheap here. If the two buttons are anchored to the bottom edge, changing the client height is enough to move them, and everything above stays where it is. At the normal height the anchoring changes nothing, because their positions are still 63.

For the height itself I take the bottom of the warning, add a gap of 6 pixels, and add the distance from the top of OK to the bottom of the client area. That distance stays constant because the buttons follow the edge, so the sum is right whether the form is currently grown or not. The result is never allowed below the height the form had when it loaded. With "!!" the warning plus gap reaches 67, so the form grows by 4 pixels. With "!!!!!!" and a limit of 5 it reaches 80, so the form grows by 17. With one message it reaches 54, and the form keeps its normal height.

The normal height has to be recorded before the property's text is put in the text box, because that assignment can raise TextChanged and run the validation immediately. Reading it at the start of the load handler also picks up whatever size the form really has by then, which is safer than repeating a number from the designer. A form that opens on text breaking several rules may end up a few pixels lower than exactly centred, which I accept.

I measure the label through PreferredSize rather than its current bounds. The label is often hidden at the moment its text changes, and I do not want the height to depend on whether an automatic resize has already taken place. For the same reason the sizing step looks at whether the warning text is empty and not at Visible, which also depends on the parents being shown. This means the label text is now cleared when the text is valid. Nobody can notice, since the label is hidden in that state.

The sentences, their order and the conditions stay as they are. A text that breaks a single rule gives the same single message as before, and OK is enabled and disabled for the same texts. The call to StringBankPublisher.ValidateString still comes first and still runs once per change, whatever the rules say. I do not touch it, because what it does with the string is not a matter for the warning.

One neighbouring behaviour I leave alone on purpose. If the property's text is empty when the dialog opens, assigning it changes nothing, so no validation runs until the user types. Running it there would disable OK in a situation where it is enabled today, and that is a question about when the rules apply, not about how many are named. The comment in the load handler already hints at it by saying that a different value raises the event.

Nothing changes for callers. TextProperty opens the dialog with new TextPropertyForm(this) inside a using statement, and the constructor, the dialog result and the way OK writes the text back are not involved. The file's opening comment does speak of a single warning, so it needs to describe the list and the changing height. The collection type also needs its namespace imported.

A test should pin down the combinations. With validation on, "!!" gives two lines with the letter rule first, "12" gives only the letter rule, and "ab" gives no warning and an enabled OK. With a limit of 5, "!!!!!!" gives three lines ending with the length rule, and "abcdef" gives the length rule alone. For the layout, it should check that the top of OK lies below the bottom of the warning with three messages, and that going from "!!!!!!" to "abc" brings the client height back to its value at load.

@@ -1,13 +1,15 @@
 /*
  * A themed modal dialog edits the Text of a TextProperty. Loading copies the property's text into
- * the text box, and each edit runs validation that shows a warning and disables OK when the text
- * fails. OK writes the text back and closes with DialogResult.OK, while Cancel closes without
+ * the text box, and each edit runs validation that lists every rule the text breaks, one per
+ * line, and disables OK until none is broken. The form grows while the list needs more room than
+ * the normal layout has. OK writes the text back and closes with DialogResult.OK, while Cancel closes without
  * touching the property. The property passed to a constructor is read by load, validation and OK,
  * so a null property throws once the form loads.
  */
 using Dratavex.Engine;
 using Dratavex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalleNix
@@ -25,6 +27,14 @@
         /// sees the new text.
         /// </summary>
         private TextProperty property = null;
+        /// <summary>
+        /// Smallest distance in pixels between the warning and the buttons below it.
+        /// </summary>
+        private const int WarningGap = 6;
+        /// <summary>
+        /// Client height the form has when it loads; the form never gets lower than this.
+        /// </summary>
+        private int normalClientHeight = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +56,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.FlatStyle = FlatStyle.Popup;
             this.buttonCancel.ForeColor = System.Drawing.Color.Ivory;
@@ -59,6 +70,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonOK.FlatStyle = FlatStyle.Popup;
             this.buttonOK.ForeColor = System.Drawing.Color.Ivory;
             this.buttonOK.Location = new System.Drawing.Point(82, 63);
@@ -158,6 +170,9 @@
         private void TextPropertyForm_Load(object sender, EventArgs e)
         {
             this.BringToFront();
+            // Taken before the text is assigned, because validating it can already make the form
+            // grow.
+            normalClientHeight = this.ClientSize.Height;
             // Assigning a different value raises TextChanged, so the starting text is validated
             // before the user types.
             textBoxText.Text = property.Text;
@@ -187,42 +202,72 @@
         /// </summary>
         private void ValidateText()
         {
-            bool validate = true;
-
             StringBankPublisher.ValidateString(textBoxText.Text);
+
+            List<string> brokenRules = GetBrokenRules(textBoxText.Text);
+            bool validate = brokenRules.Count == 0;
+
+            // One rule per line; the text is empty when no rule is broken.
+            labelWarning.Text = string.Join(Environment.NewLine, brokenRules.ToArray());
+            labelWarning.Visible = !validate;
+            buttonOK.Enabled = validate;
+            FitFormToWarning();
+        }
+
+        /// <summary>
+        /// Returns a message for every rule of the property that the text breaks.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>The messages in the order of the checks, empty when the text is valid</returns>
+        private List<string> GetBrokenRules(string text)
+        {
+            List<string> brokenRules = new List<string>();
 
             // Apply validation when the property requires it.
             if (property.TextValidation)
             {
-                // Checks can fail together and each overwrites labelWarning, so the last failing
-                // check's message is shown; with validation on and no length limit, "!!" ends on
-                // "can only contain letters and numbers".
-                if (!StringValidator.StringContainsAtLeastOneLetter(textBoxText.Text))
+                // Checks can fail together; "!!" breaks both of these.
+                if (!StringValidator.StringContainsAtLeastOneLetter(text))
                 {
-                    labelWarning.Text = string.Format("{0} must contain at least one character", property.TextContext);
-                    validate = false;
+                    brokenRules.Add(string.Format("{0} must contain at least one character", property.TextContext));
                 }
 
-                if (StringValidator.StringContainsNonAlphaNumericChars(textBoxText.Text))
+                if (StringValidator.StringContainsNonAlphaNumericChars(text))
                 {
-                    labelWarning.Text = string.Format("{0} can only contain letters and numbers", property.TextContext);
-                    validate = false;
+                    brokenRules.Add(string.Format("{0} can only contain letters and numbers", property.TextContext));
                 }
             }
 
             // Check if length exceeds.
-            if (property.MaxLength > 0 && textBoxText.Text.Length > property.MaxLength)
+            if (property.MaxLength > 0 && text.Length > property.MaxLength)
             {
                 // MaxLength of zero or less means no limit; with MaxLength 5, "abcdef" (length 6)
-                // shows "must not exceed length of 5".
-                labelWarning.Text = string.Format("{0} must not exceed length of {1}", property.TextContext, this.property.MaxLength);
-                validate = false;
-            }
-
-            // validate starts true, so only a failing check hides OK; when hidden, labelWarning
-            // keeps its old text.
-            labelWarning.Visible = !validate;
-            buttonOK.Enabled = validate;
+                // gives "must not exceed length of 5".
+                brokenRules.Add(string.Format("{0} must not exceed length of {1}", property.TextContext, property.MaxLength));
+            }
+
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// Makes the form tall enough for the warning, and returns it to its normal height once
+        /// the extra room is not needed.
+        /// </summary>
+        private void FitFormToWarning()
+        {
+            int clientHeight = normalClientHeight;
+
+            if (labelWarning.Text.Length > 0)
+            {
+                // The warning starts at 35 and the buttons at 63, so two lines of 13 pixels nearly
+                // touch the buttons and three would run under them. The buttons are anchored to
+                // the bottom edge, so their distance to it is the same at any height.
+                int warningBottom = labelWarning.Top + labelWarning.PreferredSize.Height;
+                int buttonArea = this.ClientSize.Height - buttonOK.Top;
+                clientHeight = Math.Max(clientHeight, warningBottom + WarningGap + buttonArea);
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, clientHeight);
         }
         #endregion
     }
